The Url setting on an operation accepts an application-relative address such as "~/api/orders" but stores it exactly as written. A browser gives "~/" no special meaning, so it treats the value as an ordinary relative path and asks for an address that does not exist. An address starting with "~/" should come out rooted at the path the application is served under, with any query string intact, and the same should hold for the create, read, update and destroy helpers. Every other value, and any address set where no view context is available, must stay exactly as given.

The Url setter assigns its argument straight to the Operation's Url property and returns This. That is right for "/api/orders", "orders/list" or a full address, because each already means something to a browser. It is wrong for "~/api/orders". The leading "~/" is a server-side convention for the application root, and somebody has to translate it before the value leaves the server. Razor does that for certain attributes in markup, but not for a string passed to a C# method inside a view, so nothing at this point does the translation.

The effect depends on where the page lives. Take an application served under "/shop" and a page at "/shop/orders/list". The present setter stores "~/api/orders". If that reaches the client unchanged, the browser resolves it as a relative path and asks for "/shop/orders/~/api/orders". It is possible that the code that writes the model out treats "~/" specially, and that still has to be checked. Resolving it in the setter is harmless even then, because a value that starts with "/shop" no longer carries the marker.

The missing ingredient is the path base of the current request, and the generic constructor already receives the object that leads to it. It takes a ViewContext and only hands it on to the base class. I keep the request's PathBase in a private field there. The value is settled before a view starts rendering, so reading it once at construction is enough. It also avoids relying on however the base class exposes the context, which I would otherwise have to check.

The view context can be null. The extension method that creates the plain helper passes helper?.HtmlHelper?.ViewContext, so that path has to keep working. The field is therefore a nullable PathString, filled through null-conditional access. This separates two situations that look alike: an application at the root has a path base that is present but empty, while a helper with no context has none at all. In the first case "~/api/orders" correctly becomes "/api/orders". In the second the root is unknown, and I return the text untouched rather than guess a root that may be wrong.

Only the exact two-character prefix "~/" triggers the translation. A bare "~" and something like "~anna/list" are both legal relative paths, and rewriting them would change what such callers get today. The comparison is ordinal, since this is a fixed marker and culture rules have no business in it. A null value also comes back as null, so clearing the setting through this method behaves as it does now.

I consider the framework's IUrlHelper.Content, which serves a similar purpose, but using it here means fetching a factory from the request services for a single string operation. Asking view authors to call it themselves keeps the trap in place, because the setter would go on silently accepting an address that cannot work. Views that already do so are unaffected: they pass "/shop/api/orders", which does not match the prefix and is stored as it stands.

Joining the two parts needs a little care. PathString.Add looks tempting, but it treats its argument as a path, so the question mark in "~/api/orders?page=2" would end up encoded when the result is written as a URI. I use ToUriComponent on the path base alone and append the rest of the caller's string verbatim. With a base of "/shop" that gives "/shop/api/orders?page=2". A base of "/my shop" gives "/my%20shop/api/orders?page=2". Trimming a trailing slash from the base prevents a doubled slash if a host supplies one.

Because the setter lives on the generic form, the Create, Read, Update and Destroy helpers pick up the behaviour by inheritance, provided none of them declares its own Url, which is probably so. Their constructors need no new arguments, as the signature here stays the same. The comment at the top says each setter simply assigns one property, which is no longer the whole story for Url, so it has to mention the exception. The Url setter also deserves a summary stating the rule, including what happens without a view context.

Tests should pin the boundaries as well as the main case. With a path base of "/shop", "~/api/orders?page=2" should be stored as "/shop/api/orders?page=2", and with an empty path base as "/api/orders?page=2". The values "/api/orders", "orders/list", "~", "~anna/list" and null should come back unchanged. A helper built with a null ViewContext should neither throw nor alter "~/api/orders". One run through a derived helper would confirm that the inherited setter behaves the same way.

One limit is deliberate. A Url assigned directly on an Operation object, without passing through this setter, is not translated, because the model is not handed a request here to resolve against. The same goes for addresses held inside a proxy or a request object given to the neighbouring setters. Those are objects the caller has built, and altering them from here would be a surprise. The correction belongs where a plain string enters alongside a view context, and this setter is that place.

@@ -1,13 +1,17 @@
 /*
  * Builds a data operation's settings for a view through chained calls. Each setter casts _Model to
- * Operation, assigns one property and returns This. The Create, Read, Update and Destroy helpers
- * derive from the generic form here, so these setters are available on all of them.
+ * Operation, assigns one property and returns This. Url is the one setter that may change its value
+ * first: it turns an application-relative address into one that a browser can request. The Create,
+ * Read, Update and Destroy helpers derive from the generic form here, so these setters are available
+ * on all of them.
  */
+using System;
 using System.Linq.Expressions;
 
 using GarsaVel;
 using GarsaVel.Core;
 using Microsoft.AspNetCore.Html;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace GarsaVel.Core.HtmlHelpers
@@ -27,8 +31,15 @@
         where TThis : OperationHtmlHelper<TThis, TModel>
         where TModel : Operation, new()
     {
+        /// <summary>
+        /// The path the application is served under. Empty when it is served from the root, null when
+        /// the helper was created without a view context and the path is therefore unknown.
+        /// </summary>
+        private readonly PathString? _pathBase;
+
         internal OperationHtmlHelper(ViewContext viewCtx) : base(viewCtx)
         {
+            this._pathBase = viewCtx?.HttpContext?.Request.PathBase;
         }
        
         public TThis Batch(Batch value) 
@@ -112,10 +123,37 @@
             return this.This;
         }
 
+        /// <summary>
+        /// An address starting with "~/" is stored relative to the path the application is served
+        /// under. Any other value is stored as given, and so is every value when the helper has no
+        /// view context.
+        /// </summary>
         public TThis Url(string value) 
         {
-            ((Operation)this._Model).Url = value;        
+            ((Operation)this._Model).Url = this.ResolveAppUrl(value);        
             return this.This;
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the application's path base. Only the exact prefix "~/" counts:
+        /// "~" alone or "~name" is an ordinary relative path.
+        /// </summary>
+        private string ResolveAppUrl(string value)
+        {
+            if (value == null || !value.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            if (!this._pathBase.HasValue)
+            {
+                return value;
+            }
+
+            // Only the path base is encoded. The rest may hold a query string and is kept verbatim.
+            string root = this._pathBase.Value.ToUriComponent().TrimEnd('/');
+
+            return root + value.Substring(1);
         }
 
     }
